Merging a picked summary into the current summary row can silently lose what the doctor picked. A short finding is refused when its text merely sits inside a longer one, as "胆囊结石" does in "未见胆囊结石". A pick whose memo is already there drops its content too, and content added to an empty field can start with a stray semicolon. When merged text with several colons is saved as an indicator, everything after the second colon is lost. A merge should keep every pick that is really new, refuse only true repeats, and save the indicator text whole.

The merge decides everything from one test on the target row's MEMO. It goes ahead if that memo does not contain the picked memo as a substring, or if the target memo is empty. Nothing else is consulted at that level, so the fate of the picked content and of the abnormal flag hangs on a text search in a different column.

The substring search is the first cause of lost picks. With a target memo of "未见胆囊结石" and a picked memo of "胆囊结石", Contains returns true, the memo is not empty, and the whole merge is skipped. The two texts mean opposite things, yet the doctor's double-click changes nothing and no message says so. The same happens inside the merge, where SUM_CONTENT is tested with Contains before the content is appended.

The second cause is that the memo test also guards the content. Suppose the target has MEMO "建议复查" and SUM_CONTENT "胆囊结石", and the pick carries a KEY, the same memo and the content "肾囊肿". The memo is already present, so the present lines never reach the content and "肾囊肿" vanishes. A picked memo that is empty behaves the same way against any non-empty target, because every string contains the empty string.

The third fault is a difference between the two branches. When the target memo is empty, the code checks whether SUM_CONTENT is empty and leaves out the separator. When the target memo has text, it always writes a semicolon first. A target with MEMO "A" and an empty SUM_CONTENT, given a keyed pick with memo "C" and content "B", therefore ends with ";B". That is what comes of writing the append rule out several times by hand.

I want that rule written once and used for both columns. Given an existing text and a picked entry, it returns the text unchanged if the entry is already there, the entry alone if the text is blank, and otherwise the two joined by a semicolon. The handler then works out the new memo and the new content independently. Picks without a KEY keep the old content, exactly as the branches do now.

Patching each Contains call in place would be the smaller move, but four nearly identical branches would remain and the leading separator would need its own fix in one of them. Once the two results are computed up front, the branches have nothing left to decide. What remains is three assignments, one of them conditional, under a single test of whether the pick brings anything.

The comparison itself needs care. A plain split on the semicolon followed by an equality check would fail for a picked entry that contains a semicolon itself. So I turn both texts into a normalised list with a semicolon on each side of every trimmed part, and look for the one list inside the other. "未见胆囊结石" becomes ";未见胆囊结石;" and "胆囊结石" becomes ";胆囊结石;", which is not found in it, so the new memo is "未见胆囊结石;胆囊结石". Picking the same finding again does find it, and the memo stays as it is.

Splitting on the semicolon alone would also cause new duplicates. Summary content can have the form "K:text", as the comment in the indicator step says, and today a pick of "text" is recognised inside it. Staff can also type a full-width semicolon or a line break into a memo. I treat the half-width and full-width semicolon and colon, plus carriage return and line feed, as boundaries for comparison only. The stored text keeps whatever punctuation it had.

Commas are deliberately not boundaries. They commonly sit inside a single finding, and splitting there would bring back a form of the present confusion. The cost is that a hand-typed "肝囊肿，肾结石" followed by a pick of "肾结石" now gains that entry, where the substring test refused it. I accept that, because a visible repeat can be deleted by the doctor while a silently missing finding may go unnoticed.

The flag needs a precise condition. Today IS_ABNORMITY is overwritten whenever the merge runs, and an empty target memo always lets it run, even for a pick with an empty memo. I keep that: the write happens if the old memo is empty, the memo changes, or the content changes. The visible difference is that a pick which adds only content now sets the flag too, which is right since the row now holds that finding. A complete repeat on a non-empty memo still touches nothing.

In the "建议复查" case the new lines leave MEMO alone, turn SUM_CONTENT into "胆囊结石;肾囊肿" and set the flag to that of the pick. In the case that gave ";B", the content becomes "B" and the memo "A;C". I also hold the target row in one variable instead of asking the grid for the focused row before every assignment. If a write happens to re-sort the grid, all three values still land on the same record.

Merging has a consequence at save time that belongs to the same problem. The indicator step splits SUM_CONTENT at every colon, and its comment says that "a:b:c" keeps only "a" and "b". Merged text can easily hold more than one colon: "肝:囊肿;肾:结石" gives the key "肝" and the text "囊肿;肾", and "结石" is never stored. Limiting the split to two pieces gives the same key and the text "囊肿;肾:结石". Content with one colon or none comes out as before, so ordinary rows store what they store now. Records already saved change only when their department is saved again.

The new members are private and static, and no signature changes. The form's constructors and InsertCheckItemValue, which other parts of the program call, are not involved. The other partial files of the class must not already use the same member names; that still has to be checked, though the names are specific enough that a clash is unlikely. The description at the top of the source also gets a few words on how a merge compares texts.

Tests should pin the refused cases as firmly as the accepted ones. An exact repeat must leave memo, content and flag alone, including when the existing text uses a full-width semicolon or the "K:text" form. A finding inside a longer one must be added, a shared or empty memo must not block new keyed content, and a pick without a KEY must never alter SUM_CONTENT. An empty content field must not begin with a semicolon. For the save, "a:b:c" should give the key "a" and the text "b:c", while "K:text" and text without a colon stay as they are.

@@ -2,7 +2,8 @@
  * Handles the department result-entry screen: txtPym filters the result or summary pick lists,
  * double-clicks move entries between gvSummary and gvCheckSummary, and the save button stores the
  * edits. A picked summary is either merged into the focused gvCheckSummary row (when chkSummary is
- * checked) or added as a new row through AddSummaryRow. Removed summary rows are queued in
+ * checked), with memo and content each compared entry by entry, or added as a new row through
+ * AddSummaryRow. Removed summary rows are queued in
  * delSummary and delSummarystr. Saving runs InsertCheckItemValue, which validates gdCheckItems,
  * may prompt, then calls UpdateItem, UpDataSummary, UpdataZyyx and Update_Tj_Tegist_Check_State_Id
  * in that order, and may print. The steps share the form fields wkid, regid, checkedKsNameid,
@@ -21,6 +22,9 @@
 {
     public partial class FrmCMKsCheck : DevExpress.XtraEditors.XtraForm
     {
+        // Characters that end an entry when memo or summary texts are compared; stored text keeps
+        // its own punctuation.
+        private static readonly char[] summaryEntrySeparators = new char[] { ';', '；', ':', '：', '\r', '\n' };
 
         /// <summary>
         /// Reloads a pick list on every text change, using the trimmed txtPym text, wkid and the
@@ -82,66 +86,25 @@
                     //需要给小结备注添加异象的值 且 结果标志变成异常值
                     if (this.gvCheckSummary.GetFocusedDataRow() != null)
                     {
-                        // The merge runs when the target memo does not yet contain the picked
-                        // memo, or when the target memo is empty. An empty picked memo is
-                        // contained in any text, so it only merges into an empty target.
-                        if (!this.gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Contains(memo) || this.gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Equals(""))
+                        // Memo and content are worked out separately, so a repeated or empty memo
+                        // does not hold back new content. Only rows with a non-empty KEY bring
+                        // their CONTENT along.
+                        DataRow target = this.gvCheckSummary.GetFocusedDataRow();
+                        string oldMemo = target["MEMO"].ToString();
+                        string oldSum = target["SUM_CONTENT"].ToString();
+                        string newMemo = AppendSummaryEntry(oldMemo, memo);
+                        string newSum = key.Equals("") ? oldSum : AppendSummaryEntry(oldSum, sum);
+
+                        // A pick that adds nothing to a non-empty memo leaves the row alone.
+                        if (oldMemo.Equals("") || !newMemo.Equals(oldMemo) || !newSum.Equals(oldSum))
                         {
 
                             //添加异象
-                            if (this.gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Trim() != "")
-                            {
-                                // The memo is appended after a ';', e.g. "A" plus "B" gives "A;B".
-                                // IS_ABNORMITY is overwritten with the picked flag name. Only rows
-                                // with a non-empty KEY also append their CONTENT to SUM_CONTENT,
-                                // and only if it is not already there.
-                                if (key.Equals(""))
-                                {
-                                    DataRow dr = this.gvCheckSummary.GetFocusedDataRow();
-                                    dr["MEMO"] = dr["MEMO"] + ";" + memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = result;
-                                }
-                                else
-                                {
-                                    DataRow dr = this.gvCheckSummary.GetFocusedDataRow();
-                                    dr["MEMO"] = dr["MEMO"] + ";" + memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = result;
-                                    if (!this.gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Contains(sum))
-                                    {
-                                        dr = this.gvCheckSummary.GetFocusedDataRow();
-                                        dr["SUM_CONTENT"] = dr["SUM_CONTENT"] + ";" + sum;
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The target memo is empty here, so the picked memo replaces it
-                                // without a separator.
-                                if (key.Equals(""))
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] = memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = result;
-                                }
-                                else
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] = memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = result;
-                                    // An empty SUM_CONTENT takes the content with no leading ';'.
-                                    // Otherwise the content is appended after ';' unless it is
-                                    // already contained.
-                                    if (this.gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Equals(""))
-                                    {
-                                        DataRow dr = this.gvCheckSummary.GetFocusedDataRow();
-                                        dr["SUM_CONTENT"] = dr["SUM_CONTENT"] + sum;
-                                    }
-                                    else if (!this.gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Contains(sum))
-                                    {
-                                        DataRow dr = this.gvCheckSummary.GetFocusedDataRow();
-                                        dr["SUM_CONTENT"] = dr["SUM_CONTENT"] + ";" + sum;
-                                    }
-                                }                      
-                                
+                            target["MEMO"] = newMemo;
+                            target["IS_ABNORMITY"] = result;
+                            if (!newSum.Equals(oldSum))
+                            {
+                                target["SUM_CONTENT"] = newSum;
                             }
                         }
 
@@ -209,6 +172,37 @@
 
 
         
+        /// <summary>
+        /// Returns text with entry appended after a ';', e.g. "A" plus "B" gives "A;B". A blank
+        /// text gives the entry alone, and an empty or already listed entry gives text unchanged.
+        /// </summary>
+        private static string AppendSummaryEntry(string text, string entry)
+        {
+            // Whole entries are compared, so "胆囊结石" is not found in "未见胆囊结石".
+            if (ToSummaryEntryList(text).Contains(ToSummaryEntryList(entry)))
+            {
+                return text;
+            }
+            return text.Trim().Equals("") ? entry : text + ";" + entry;
+        }
+
+        /// <summary>
+        /// Builds the comparison form of a text: trimmed, non-blank entries with a ';' on each
+        /// side, e.g. "K:A； B" gives ";K;A;B;". A blank text gives ";".
+        /// </summary>
+        private static string ToSummaryEntryList(string text)
+        {
+            string list = ";";
+            foreach (string part in text.Split(summaryEntrySeparators))
+            {
+                if (part.Trim() != "")
+                {
+                    list = list + part.Trim() + ";";
+                }
+            }
+            return list;
+        }
+
         /// <summary>
         /// Removes the focused gvCheckSummary row. Rows already stored, recognised by having a
         /// ks_sumary_detail_id, are also remembered for deletion.
@@ -506,11 +500,11 @@
                  if (StaticTool.ToInt(dr2["JB_ZYYXZB_TYPE_ID"]) != 0)
                 {
                     key = "";
-                    // Text is split on ':'. "K:text" gives key "K" and sum "text", while "a:b:c"
-                    // keeps only "a" and "b". Text without a colon is used whole with an empty
-                    // key. The key goes in the argument position that the item name takes in the
-                    // loop above.
-                    string[] keys = dr2["SUM_CONTENT"].ToString().Trim().Split(':');
+                    // Text is split at the first ':' only. "K:text" gives key "K" and sum "text",
+                    // and merged text such as "a:b:c" gives "a" and "b:c". Text without a colon is
+                    // used whole with an empty key. The key goes in the argument position that the
+                    // item name takes in the loop above.
+                    string[] keys = dr2["SUM_CONTENT"].ToString().Trim().Split(new char[] { ':' }, 2);
                     if (keys.Length> 1)
                     {
                         key = keys[0].ToString();
